On a gamepad, the highlight in the world-map skill panel jumps back to the first usable skill whenever the selection resets or the active character changes. A player working further down the list has to cycle there again every time.

The panel should remember, separately for each character, the skill the player last cycled to, clicked or executed, and return to it, also when cycling starts with nothing selected. If that skill is unusable, the next usable one after it should be highlighted, or the skill itself if none is usable. Highlights the panel picks itself must not count as choices. Characters without an earlier choice behave as today.

The need comes from SelectFirstSkill. When one of the two menu maps is active, it asks the skillbar for GetFirstSuccessfullSkill and, if there is none, selects index 0. Nothing in that choice depends on what the player did before, so every automatic selection starts from the top of the panel.

That matters because automatic selection is frequent. UpdateSelection drops mCurrentSkill whenever the selection holds no skill and then calls GamepadSelectFirstSkill, which goes to SelectFirstSkill if the last input came from a joystick. So a reset that the player did not think of as navigation moves the highlight. RestingSkillUIController also calls GamepadSelectFirstSkill itself, so the same jump reaches that panel by a second route.

ChangeSkill has a matching gap. With mCurrentSkill null it ignores the offset and selects the first skill in the list. If the selection has been cleared, the first press of next or previous therefore also lands at the top, whatever the player had been using a moment ago.

The information I need is small: one skill per entity. I key it by the visual entity and store the SkillDefinition, not the WorldMapSkill button. Buttons belong to the bindings and are probably recreated each time the panel is bound to another entity, so a stored button would be stale by the time the player returns to the first character. A definition can be turned back into a button with GetSkillByDefinition.

For the key I do not want to read the selection's active entity at the moment of storing. A subclass can reject an entity through IsApplicableActiveEntity, and in that case the panel probably still carries the buttons of the earlier one. What counts is whose buttons the panel has, so BindToEntity notes the entity it receives, right after clearing the old bindings. It can be null, and then there is nothing to remember or resume; both helpers check for that, because a dictionary does not accept a null key.

The obvious place to record a choice would be Select, since everything passes through it. I decide against that. SelectFirstSkill goes through Select as well, so a fallback made by the panel would overwrite the player's own choice. Suppose the player prefers the fourth skill, it is unaffordable for one turn, and the panel highlights the fifth. Recorded in Select, the fifth becomes the preference, and the fourth is not offered again once it can be paid for.

So I record in the three places where the player acts: OnClick, ExecuteCurrentSkill, and the stepping path at the end of ChangeSkill. In OnClick the recording happens before Execute, because executing can interact with an entity and might change the selection while it runs. Placing it in OnClick rather than in Execute also means it holds even if a subclass replaces Execute. In ExecuteCurrentSkill it sits before the skill is handed to the selection, for the same reason. That covers a player who simply confirms a skill the panel highlighted: using it makes it a choice.

The branch of ChangeSkill that starts from nothing does not record. The player pressed a button there, but the panel decides where the highlight lands, so I treat it like any other automatic highlight. The next step moves away from it deliberately and is remembered.

When the remembered skill is not successful at the moment, jumping to the first usable one would bring back the complaint in exactly the case where it is most likely: a skill has just been used and can no longer be paid for. I walk forward from the remembered button with GetNextSkill instead, starting at offset 0 so that the button itself is tried first. This follows the same order as pressing next, and it should wrap at the end of the list as cycling does. If no button is successful, the remembered one is returned, so the highlight keeps its place.

Take five skills at indices 0 to 4, all successful, with the player stepping to index 3. Today a reset leads to SelectFirstSkill, GetFirstSuccessfullSkill returns the skill at index 0, and the highlight goes there. With the new lines the loop tries index 3 at offset 0, finds it successful, and the highlight stays at 3.

Now let index 3 be unaffordable after use while the others are still fine. Today the result is again index 0. With the new lines offset 0 fails, offset 1 gives index 4, and that is selected. The remembered definition is still that of index 3, so once it is affordable again the next reset returns to it. A second character for whom nothing has been chosen has no entry, and the existing order applies: first successful skill, then index 0.

A remembered skill can also disappear from the entity altogether. GetSkillByDefinition then finds no button, the resume helper returns null, and both callers continue with what they do today. I leave the entry in place, since the skill may come back and a definition without a button does no harm. The dictionary holds at most one entry per entity shown in the panel and lives no longer than the controller, so I see no need for cleanup.

Four comments would become false and have to change with the behaviour: the summaries of ChangeSkill and SelectFirstSkill, the one in UpdateSelection saying the first skill is chosen again on a gamepad, and the summary of GamepadSelectFirstSkill. I keep the method names, because the resting controller calls GamepadSelectFirstSkill and its return value still only says whether a joystick was used last. SelectFirstSkill is public and keeps its menu-map check, so outside those maps it selects nothing, as before.

A test should pin down the resume at index 3 after a reset, the step to index 4 when 3 is unsuccessful, and the return to 3 once it is successful again, since that last case proves that automatic highlights are not recorded. It should also switch between two entities with different choices, check an entity with no choice against today's order, and call ChangeSkill with nothing selected. One more case worth having is a panel where every skill fails, which should stay on the remembered button rather than move to index 0.

@@ -69,6 +69,17 @@
         /// </summary>
         protected WorldMapSkill mCurrentSkill;
         /// <summary>
+        /// The entity whose skills the panel's buttons belong to, or null when it has none. It can
+        /// differ from the active entity, because a subclass may reject an entity and keep the old
+        /// bindings.
+        /// </summary>
+        private ISkillVisualEntity mBoundEntity;
+        /// <summary>
+        /// The skill the player last chose for each entity. Definitions are stored instead of
+        /// buttons, because the buttons do not outlive a rebinding.
+        /// </summary>
+        private readonly Dictionary<ISkillVisualEntity, SkillDefinition> mRememberedSkills = new Dictionary<ISkillVisualEntity, SkillDefinition>();
+        /// <summary>
         /// When true, the next PopInputMap leaves the stack untouched; both PopInputMap and
         /// RemoveAllInputMaps reset it to false.
         /// </summary>
@@ -159,10 +170,12 @@
         }
 
         /// <summary>
-        /// The skillbar is refreshed after Execute so the button states reflect the new selection.
+        /// The skill is remembered before Execute, which may already change the selection. The
+        /// skillbar is refreshed after Execute so the button states reflect the new selection.
         /// </summary>
         public void OnClick(WorldMapSkill skill)
         {
+            RememberSkill(skill);
             Execute(skill);
             mSkillbar.Update();
         }
@@ -210,6 +223,7 @@
                 return;
 
             Select(mCurrentSkill);
+            RememberSkill(mCurrentSkill);
 
             mSelection.SelectSkill(mCurrentSkill.Definition, null, false);
 
@@ -337,13 +351,21 @@
 
 
         /// <summary>
-        /// With no current skill the offset is ignored and the first skill is selected; a null or
-        /// empty list selects nothing.
+        /// With no current skill the offset is ignored: the panel resumes at the skill remembered
+        /// for the entity, or selects the first skill if there is none; a null or empty list
+        /// selects nothing. Only a real step from one skill to another is remembered.
         /// </summary>
         public void ChangeSkill(int offset)
         {
             if (mCurrentSkill == null)
             {
+                WorldMapSkill lResumedSkill = GetSkillToResume();
+                if (lResumedSkill != null)
+                {
+                    Select(lResumedSkill);
+                    return;
+                }
+
                 List<WorldMapSkill> lSkills = mSkillbar.GetAllSkills();
                 if (lSkills != null && lSkills.Any())
                 {
@@ -356,6 +378,51 @@
 
             WorldMapSkill lSkill = GetNextSkill(mCurrentSkill, offset);
             Select(lSkill);
+            RememberSkill(lSkill);
+        }
+
+        /// <summary>
+        /// Stores the skill as the player's choice for the bound entity. It is called only where
+        /// the player acts, not from Select, so that a skill highlighted automatically never
+        /// replaces the player's own choice.
+        /// </summary>
+        private void RememberSkill(WorldMapSkill skill)
+        {
+            if (mBoundEntity == null || skill == null)
+                return;
+
+            mRememberedSkills[mBoundEntity] = skill.Definition;
+        }
+
+        /// <summary>
+        /// Finds the button to return to for the bound entity. This is the remembered skill if it
+        /// is successful, otherwise the next successful one in cycling order, and the remembered
+        /// skill itself if no skill is successful. Returns null when nothing is remembered or the
+        /// remembered skill has no button any more.
+        /// </summary>
+        private WorldMapSkill GetSkillToResume()
+        {
+            if (mBoundEntity == null)
+                return null;
+
+            SkillDefinition lDefinition;
+            if (!mRememberedSkills.TryGetValue(mBoundEntity, out lDefinition))
+                return null;
+
+            WorldMapSkill lRememberedSkill = mSkillbar.GetSkillByDefinition(lDefinition);
+            if (lRememberedSkill == null)
+                return null;
+
+            // Offset 0 is the remembered skill itself, so it is always tried first.
+            int lSkillCount = mSkillbar.GetAllSkills().Count;
+            for (int lOffset = 0; lOffset < lSkillCount; lOffset++)
+            {
+                WorldMapSkill lCandidate = GetNextSkill(lRememberedSkill, lOffset);
+                if (lCandidate != null && lCandidate.IsSuccessfull)
+                    return lCandidate;
+            }
+
+            return lRememberedSkill;
         }
 
         /// <summary>
@@ -369,9 +436,10 @@
         }
 
         /// <summary>
-        /// Acts only while the rebel-menu or resting-skill-selection map is active. It prefers the
-        /// first successful skill and falls back to index 0 whatever that skill's state; an empty
-        /// skillbar selects nothing.
+        /// Acts only while the rebel-menu or resting-skill-selection map is active. It resumes at
+        /// the skill remembered for the entity. Without one it prefers the first successful skill
+        /// and falls back to index 0 whatever that skill's state; an empty skillbar selects
+        /// nothing.
         /// </summary>
         public void SelectFirstSkill()
         {
@@ -379,7 +447,12 @@
                 !mInputManager.IsInputMapActive(WorldMapInputMaps.RestingSkillSelection))
                 return;
 
-            WorldMapSkill lWorldMapSkill = mSkillbar.GetFirstSuccessfullSkill();
+            WorldMapSkill lWorldMapSkill = GetSkillToResume();
+            if (lWorldMapSkill == null)
+            {
+                lWorldMapSkill = mSkillbar.GetFirstSuccessfullSkill();
+            }
+
             if (lWorldMapSkill == null)
             {
                 SelectSkillByIndex(0);
@@ -473,6 +546,9 @@
         private void BindToEntity(ISkillVisualEntity visualEntity)
         {
             mCharacterBindingRepository.Clear();
+
+            // From here on the player's choices are remembered for, and resumed from, this entity.
+            mBoundEntity = visualEntity;
 
             if (visualEntity != null)
             {
@@ -662,7 +738,8 @@
                 return;
 
             // Only the case where the selection holds no skill needs work: the button is
-            // deselected and forgotten, and on a gamepad the first skill is chosen again.
+            // deselected and mCurrentSkill is cleared. On a gamepad the panel then resumes at the
+            // skill remembered for the entity, or at the first skill if there is none.
             if (mSelection.ActiveEntity.ActiveSkill.Skill == null)
             {
                 mCurrentSkill?.DeSelect();
@@ -676,7 +753,8 @@
         }
 
         /// <summary>
-        /// selects the first skill on gamepad input
+        /// selects the remembered skill of the entity on gamepad input, or the first skill if
+        /// nothing is remembered
         /// </summary>
         protected bool GamepadSelectFirstSkill()
         {
